The platform has no shutdown path for the modules it deploys. stop() only calls the base class, so every child AppDomain started from a bundle keeps running. Each worker is a foreground thread that blocks inside its module, so it can also keep the process alive. When a later module reports FAILED, construction throws but the modules already started stay loaded with no owner.

The platform should track the modules it starts and unload the ones still running, both when it is stopped and when construction fails. An unload caused by a stop must not be reported as a module failure.

Today the constructor starts one thread per "(read-by-app)" module and forgets it. The Thread object is a local, and the AppDomain is a local of runModuleTask. That domain is unloaded only after ExecuteAssemblyByName returns or throws. Nothing outside the worker can reach either object. stop() sets IsTaskDisposing and calls base.stop(), and start()'s loop ends once IsStopped turns true. The modules themselves are untouched.

The worker threads are created with new Thread and never marked as background, so they are foreground threads. A module whose entry assembly runs until told otherwise will probably keep the host process alive after the platform has stopped.

The failure path has the same gap. Take two modules, "run a.ear" and "run b.ear", where b's entry assembly cannot be found. Under the present lines, a reports STARTING and keeps running. Then b's worker catches the exception, stores it in m_ddsasEXP and notifies FAILED. The constructor wakes and rethrows it. The platform object is never returned to its caller, yet a's domain and thread live on, and nobody holds a reference that could stop them. A module that reports FAILED on its own, without throwing, is in the same state: the constructor throws and the module keeps running.

I want one piece of book-keeping per started module, holding its bundle name, extracted folder, worker thread and, once available, its AppDomain. These records go into a list guarded by a lock object. A private nested class is enough, because nothing outside the file needs it.

The worker still receives all its inputs through the object array. I append the record as a seventh element rather than reading shared fields. The existing comment already warns that m_sBundleExtractedDir and m_sBundleName are overwritten by the next loop iteration. The record captures both values before the thread starts, so they stay correct for the whole life of that module. I also update the comment that lists the array's order.

The hard part is the race between the worker and a stopping thread over who owns the domain. I settle it with two flags on the record, both read and written only under the lock. IsStopRequested is set by the stop path before it unloads anything. IsUnloaded is claimed by whichever side unloads the domain first.

The worker publishes its domain into the record only at the last moment before ExecuteAssemblyByName. It does this under the lock, and only if no stop has been requested yet. If the worker published earlier, a stop could unload the domain while the worker is still calling SetData or CreateInstanceAndUnwrap. Those calls sit outside the try block, so the unload exception would kill the thread. With late publication, a stop before that point finds no domain to unload. The worker then sees IsStopRequested, skips execution and unloads the domain itself. A stop after that point unloads the domain. The worker is then either inside ExecuteAssemblyByName or about to call it, and either way the call throws inside the existing try.

Because of that, the catch block must tell an unload caused by a stop apart from a real module failure. It re-reads IsStopRequested under the lock. If a stop was requested, it logs a line and does not touch m_ddsasEXP or send FAILED, since a requested stop is not a failure. Otherwise it behaves exactly as now.

The worker's own unload then claims IsUnloaded under the lock. If stop() already took it, the worker logs "2.2, children APD is already unloaded by the platform." instead of calling AppDomain.Unload a second time. The 2.1 and 2.2 messages stay the same for the normal path. If the aborted thread surfaces a ThreadAbortException rather than an unload exception, the runtime probably re-raises it at the end of the catch and the unload block is skipped. That is harmless, because the domain is already gone.

The constructor waits on m_areSyncMod, which only STARTING or FAILED releases. If I unload a module during that wait without notifying, the wait never returns. So the stop branches in the worker, both "skipped" and "ended by stop", call m_areSyncMod.Set() directly. After the wait, the constructor checks IsTaskDisposing, which stop() sets before doing anything else. If it is set, the constructor unloads whatever is still tracked and throws "DOTNET-PLATFORM> platform stopped while module <name> was starting". Otherwise a stop arriving mid-construction would let the loop carry on and start further modules. When nobody is waiting, the extra Set() only leaves the auto-reset event signalled, and the next iteration resets it anyway.

The shared stop routine snapshots the list under the lock, reverses it so the newest module goes first, and marks every entry with IsStopRequested. Outside the lock it unloads each claimed domain and joins each worker with a bounded wait of 10000 ms. It logs rather than hangs when a worker does not end in that time. CannotUnloadAppDomainException is logged through log() at the mandatory level, as start() already does for heartbeat failures. The routine removes only the snapshot's entries from the list, so a record added concurrently is not lost.

One case needs care. A module may call stop() on the platform through the object it gets under DDSParentApp. In that case the calling thread is that module's worker. Unloading its domain aborts the caller, and joining itself would deadlock. So that record is found by ManagedThreadId, unloaded last and not joined, and the list is cleaned before it is unloaded. For the same reason stop() now runs base.stop() first and the module shutdown second, so the base class is stopped even if the caller is aborted. The IsTaskDisposing guard still makes the second and later calls do nothing.

On the failure path, the constructor captures the exception to throw first, then unloads the modules, then throws. In the a/b example that means a's domain and b's domain are both unloaded and their workers joined before the original FileNotFoundException leaves the constructor. The exception message is unchanged, and so is the "reported FAILED" fallback text. Running stop() on a healthy platform with a.ear now gives "DOTNET-PLATFORM> stopping module a.ear in deploy/a.ear" followed by the worker's "already unloaded" line, where today it gives nothing.

start()'s heartbeat loop also prunes records whose worker is no longer alive, logging each one. Without this, a module that ends on its own leaves a dead entry behind until shutdown. Records are added to the list only after Thread.Start, so IsAlive is never false merely because a thread has not started.

A test should pin down several things. After stop(), no child domain remains and every worker has ended. A module unloaded by stop() produces no FAILED notice. A FAILED second module leaves the first one unloaded. A module that calls stop() on its parent does not deadlock it. The class header comment and the doc comments of runModuleTask, start() and stop() all describe the old life cycle, so each of them is corrected to match.

@@ -4,8 +4,9 @@
  * unpacks its .ear bundle under deploy/ and reads the DDS- attributes of the bundle's manifest. It
  * then starts runModuleTask on a new thread, which runs the module's entry assembly in its own
  * AppDomain. Modules are started one at a time: the constructor waits on m_areSyncMod until the
- * status handler sees STARTING or FAILED. A FAILED status aborts construction with an exception.
- * start() then loops until the task is stopped.
+ * status handler sees STARTING or FAILED. A FAILED status unloads the modules started so far and
+ * aborts construction with an exception. start() then loops until the task is stopped, and stop()
+ * unloads the domains of all modules that are still running.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,33 @@
         /// neither, the constructor's wait never returns.
         /// </summary>
         private System.Threading.AutoResetEvent m_areSyncMod = new System.Threading.AutoResetEvent( false );
+
+        /// <summary>
+        /// One entry per module the constructor has started, in start order. Each entry keeps the
+        /// worker thread and, once the worker hands it over, the module's AppDomain, so the
+        /// platform can unload every module that is still running.
+        /// </summary>
+        private readonly List<ModuleRuntime> m_listModuleRuntimes = new List<ModuleRuntime>();
+        private readonly object m_oModuleLock = new object();
+
+        /// <summary>
+        /// How long the platform waits for each worker thread to end after its domain is unloaded.
+        /// </summary>
+        private static readonly int MODULE_STOP_WAIT_MS = 10000;
+
+        /// <summary>
+        /// Book-keeping for one started module. Domain, IsUnloaded and IsStopRequested are only
+        /// read or written under m_oModuleLock; whoever sets IsUnloaded first unloads the domain.
+        /// </summary>
+        private class ModuleRuntime
+        {
+            public string BundleName;
+            public string ExtractedDir;
+            public Thread Worker;
+            public AppDomain Domain;
+            public bool IsUnloaded;
+            public bool IsStopRequested;
+        }
 
         public EntryPoint( IDCIConfiguration idcic ,  IDCILog idcil ) : base( idcic, idcil )
         {
@@ -142,22 +170,45 @@
                 // module reported since its own wait is dropped.
                 m_areSyncMod.Reset();
                 Thread thWorker = new Thread( new ParameterizedThreadStart( runModuleTask ) );
+                // The module's entry keeps its own copy of the bundle name and folder, so later
+                // loop iterations do not change what it names.
+                ModuleRuntime mrModule = new ModuleRuntime();
+                mrModule.BundleName = m_sBundleName;
+                mrModule.ExtractedDir = m_sBundleExtractedDir;
+                mrModule.Worker = thWorker;
                 // The worker gets all its inputs in this array, in the order it unpacks them: code
-                // base folder, entry assembly, config file, raw arguments, bundle path and library
-                // paths.
+                // base folder, entry assembly, config file, raw arguments, bundle path, library
+                // paths and the module's entry.
                 thWorker.Start( new object[] { DIR_BUNDLES_DEPLOY + "/" + m_sBundleExtractedDir + "/", 
                                                sMainClassName, 
                                                sConfigFile, 
                                                dcimModule.Arguments,
                                                DIR_BUNDLES_FROM + m_sBundleName,
-                                               sLibPaths } );
+                                               sLibPaths,
+                                               mrModule } );
+                lock ( m_oModuleLock )
+                {
+                    m_listModuleRuntimes.Add( mrModule );
+                }
 
                 // *) synchronization, or not
                 m_areSyncMod.WaitOne();
+                // A stop() that came while this module was starting ends the construction; the
+                // modules started so far, this one included, are unloaded first.
+                if ( this.IsTaskDisposing )
+                {
+                    stopModules();
+                    throw new Exception( "DOTNET-PLATFORM> platform stopped while module " + m_sBundleName + " was starting" );
+                }
                 // m_ddsasEXP is set when the worker caught the failure; a module that reported
-                // FAILED itself leaves it null.
+                // FAILED itself leaves it null. Either way the modules started so far are unloaded
+                // before the exception leaves, so none of them keeps running without the platform.
                 if ( m_ddsasLast == DDSAppStatus.FAILED )
-                    throw m_ddsasEXP ?? new Exception( "DOTNET-PLATFORM> module " + m_sBundleName + " reported FAILED" );
+                {
+                    Exception expFailed = m_ddsasEXP ?? new Exception( "DOTNET-PLATFORM> module " + m_sBundleName + " reported FAILED" );
+                    stopModules();
+                    throw expFailed;
+                }
             }
 
             // *) restore the working directory back
@@ -169,7 +220,8 @@
         /// module gets a fresh AppDomain rooted at the unpacked folder and using the bundle's
         /// config file. The domain also carries a reference back to this platform and an assembly
         /// resolver registered with the bundle path and library paths. When the entry assembly
-        /// returns or throws, the domain is unloaded.
+        /// returns or throws, the domain is unloaded, unless the platform has unloaded it already.
+        /// An end caused by the platform stopping is not reported as FAILED.
         /// </summary>
         private void runModuleTask( object oParam )
         {
@@ -181,6 +233,7 @@
             string sArguments = ( string )aoArgs[ 3 ];
             string sBundleFullname = ( string )aoArgs[ 4 ];
             string[] asLibPath = ( string[] )aoArgs[ 5 ];
+            ModuleRuntime mrModule = ( ModuleRuntime )aoArgs[ 6 ];
             string[] asParts = sArguments.Split( ' ' );
 
             // *) prepare an additional AppDomain for child module
@@ -215,31 +268,81 @@
 
 
 
+            // *) hand the domain over to the platform, unless it is already stopping; it is done
+            //    only now so that a stop never unloads the domain while it is being set up
+            bool bStopRequested;
+            lock ( m_oModuleLock )
+            {
+                bStopRequested = mrModule.IsStopRequested;
+                if ( !bStopRequested )
+                    mrModule.Domain = adChildModule;
+            }
+
             // *) execute EXE in the context
             try
             {
-                // The entry assembly receives the whole split argument string, with the bundle
-                // name as the last element.
-                adChildModule.ExecuteAssemblyByName( sMainClassName, sArguments.Split( ' ' ) );
+                if ( bStopRequested )
+                {
+                    // The constructor may still be waiting for this module; release it.
+                    Console.WriteLine( asParts[ 0 ] + ")------------> platform is stopping, module is not executed." );
+                    m_areSyncMod.Set();
+                }
+                else
+                {
+                    // The entry assembly receives the whole split argument string, with the bundle
+                    // name as the last element.
+                    adChildModule.ExecuteAssemblyByName( sMainClassName, sArguments.Split( ' ' ) );
+                }
             }
             catch ( Exception expn )
             {
-                // The exception is stored before the FAILED notice is sent, so it is in place when
-                // the constructor's wait ends on that status and it rethrows.
-                m_ddsasEXP = expn;
-                // Any exception of the child (a bad image, an assembly not found, a failed run)
-                // is reported as FAILED, and the domain is unloaded below.
-                notifyChildenStatusChanged( this, DDSAppStatus.FAILED );
+                bool bStopping;
+                lock ( m_oModuleLock )
+                {
+                    bStopping = mrModule.IsStopRequested;
+                }
+
+                if ( bStopping )
+                {
+                    // An unload by the platform ends the entry assembly with an exception; that is
+                    // not a failure of the module, so no FAILED notice is sent. The wait is
+                    // released in case the constructor is still waiting for this module.
+                    Console.WriteLine( asParts[ 0 ] + ")------------> module ended by platform stop: " + expn.GetType().Name );
+                    m_areSyncMod.Set();
+                }
+                else
+                {
+                    // The exception is stored before the FAILED notice is sent, so it is in place
+                    // when the constructor's wait ends on that status and it rethrows.
+                    m_ddsasEXP = expn;
+                    // Any exception of the child (a bad image, an assembly not found, a failed
+                    // run) is reported as FAILED, and the domain is unloaded below.
+                    notifyChildenStatusChanged( this, DDSAppStatus.FAILED );
+                }
             }
             // *) unload Plugin via domain so that to release memory
             try
             {
                 // The first argument token prefixes these log lines so that output from different
                 // modules can be told apart.
-                Console.WriteLine( asParts[ 0 ] + ")------------> 2.1, start to unload children APD (waiting...)" );
-                if ( null != adChildModule )
-                    AppDomain.Unload( adChildModule );
-                Console.WriteLine( asParts[ 0 ] + ")------------> 2.2, [OK] children APD is unloaded." );
+                bool bUnloadHere;
+                lock ( m_oModuleLock )
+                {
+                    bUnloadHere = !mrModule.IsUnloaded;
+                    mrModule.IsUnloaded = true;
+                }
+
+                if ( bUnloadHere )
+                {
+                    Console.WriteLine( asParts[ 0 ] + ")------------> 2.1, start to unload children APD (waiting...)" );
+                    if ( null != adChildModule )
+                        AppDomain.Unload( adChildModule );
+                    Console.WriteLine( asParts[ 0 ] + ")------------> 2.2, [OK] children APD is unloaded." );
+                }
+                else
+                {
+                    Console.WriteLine( asParts[ 0 ] + ")------------> 2.2, children APD is already unloaded by the platform." );
+                }
             }
             catch ( CannotUnloadAppDomainException cuade )
             {
@@ -344,7 +447,8 @@
         /// <summary>
         /// Blocks the calling thread until IsStopped turns true, sending a heartbeat about every
         /// three seconds. A failed heartbeat is logged and the loop goes on. Child keys are only
-        /// printed, and only when IsConsoleMessageShown is set.
+        /// printed, and only when IsConsoleMessageShown is set. Modules whose worker has ended are
+        /// logged and dropped from the platform's module list.
         /// </summary>
         public override bool start()
         {
@@ -360,6 +464,9 @@
                 try
                 {
                     DCIProcessLife.onHeartBeating();
+
+                    // *) forget modules that have ended on their own
+                    reportEndedModules();
 
                     foreach ( string sTaskKey in m_dicsaChildren.Keys )
                     {
@@ -385,7 +492,8 @@
         }
 
         /// <summary>
-        /// Once IsTaskDisposing is set, later calls return without reaching base.stop().
+        /// Once IsTaskDisposing is set, later calls return without reaching base.stop(). The first
+        /// call unloads every running module after base.stop() returns.
         /// </summary>
         public override void stop()
         {
@@ -395,6 +503,98 @@
 
             // *) call super-class's method
             base.stop();
+
+            // *) unload every module that is still running; this comes last because a module
+            //    that called stop() is aborted when its own domain is unloaded
+            stopModules();
+        }
+
+        /// <summary>
+        /// Drops from m_listModuleRuntimes every module whose worker thread has ended, with a log
+        /// line for each.
+        /// </summary>
+        private void reportEndedModules()
+        {
+            lock ( m_oModuleLock )
+            {
+                m_listModuleRuntimes.RemoveAll( mrEach =>
+                {
+                    if ( mrEach.Worker.IsAlive )
+                        return false;
+                    Console.WriteLine( "DOTNET-PLATFORM> module {0} has ended and is no longer tracked", mrEach.BundleName );
+                    return true;
+                } );
+            }
+        }
+
+        /// <summary>
+        /// Unloads the domain of every tracked module, newest first, and waits up to
+        /// MODULE_STOP_WAIT_MS for each worker to end; the modules are then dropped from the list.
+        /// A module whose worker is the calling thread is unloaded last and not waited for,
+        /// because unloading its domain aborts the caller.
+        /// </summary>
+        private void stopModules()
+        {
+            List<ModuleRuntime> listToStop;
+            lock ( m_oModuleLock )
+            {
+                listToStop = new List<ModuleRuntime>( m_listModuleRuntimes );
+                listToStop.Reverse();
+                foreach ( ModuleRuntime mrEach in listToStop )
+                    mrEach.IsStopRequested = true;
+            }
+
+            ModuleRuntime mrCaller = null;
+            foreach ( ModuleRuntime mrEach in listToStop )
+            {
+                if ( mrEach.Worker.ManagedThreadId == Thread.CurrentThread.ManagedThreadId )
+                {
+                    mrCaller = mrEach;
+                    continue;
+                }
+                stopModule( mrEach, true );
+            }
+
+            lock ( m_oModuleLock )
+            {
+                m_listModuleRuntimes.RemoveAll( mrEach => listToStop.Contains( mrEach ) );
+            }
+
+            if ( null != mrCaller )
+                stopModule( mrCaller, false );
+        }
+
+        /// <summary>
+        /// Unloads the module's domain if the worker has handed it over and nobody has unloaded it
+        /// yet, then optionally waits for the worker thread to end.
+        /// </summary>
+        private void stopModule( ModuleRuntime mrModule, bool bWaitForWorker )
+        {
+            AppDomain adToUnload = null;
+            lock ( m_oModuleLock )
+            {
+                if ( !mrModule.IsUnloaded && null != mrModule.Domain )
+                {
+                    adToUnload = mrModule.Domain;
+                    mrModule.IsUnloaded = true;
+                }
+            }
+
+            if ( null != adToUnload )
+            {
+                Console.WriteLine( "DOTNET-PLATFORM> stopping module {0} in {1}", mrModule.BundleName, DIR_BUNDLES_DEPLOY + mrModule.ExtractedDir );
+                try
+                {
+                    AppDomain.Unload( adToUnload );
+                }
+                catch ( CannotUnloadAppDomainException cuade )
+                {
+                    log( ( int )DCILoggingLevel.DCILL_Mandatory, "DOTNET-PLATFORM> stopModule(): module " + mrModule.BundleName + " cannot be unloaded.\n" + cuade );
+                }
+            }
+
+            if ( bWaitForWorker && !mrModule.Worker.Join( MODULE_STOP_WAIT_MS ) )
+                log( ( int )DCILoggingLevel.DCILL_Mandatory, "DOTNET-PLATFORM> stopModule(): worker of module " + mrModule.BundleName + " has not ended." );
         }
     }
 }
